In the card-group panel, a group cell can be cut off at the edge of the horizontal scroll. Selecting it shows the edit, export and delete buttons but leaves the cell half hidden, so players act on a group they can't fully see. A copied group has the same problem: its cell goes at the end of the row, possibly out of sight.

Selecting a group should glide the scroll just far enough to show the whole cell. A copied group should be brought into view the same way, without being selected. Cells already fully visible must not move, and clearing the selection must stop any such glide.

ClickGroupButton finishes by switching between the two button rows: when a group is selected, noClickBtnGo goes off and ClickBtnGo comes on. Nothing at that point touches GroupScroll. If the chosen cell is cut off by the viewport edge, it stays cut off while the buttons that act on it appear.

CopyGroupRes has the same gap in a stronger form. It builds a cell for the last entry of allCardGroup, rebuilds the layout of rightPanel, and puts creatGroupBtn back under groupContentGo. The new cell therefore sits just before the create button at the far end of the row. Unless the scroll already happens to be near that end, the player gets no sign that the copy arrived.

I want one helper that both paths call: given a cell index, work out how far the cell sticks out of the viewport and move the scroll by exactly that amount. I measure with the cell's world corners converted into viewport space, because that needs no assumption about the content's pivot, padding or spacing. The horizontal normalized position runs from 0 at the left end to 1 at the right end, so the overhang divided by the hidden width, which is content width minus viewport width, is the change to apply.

Take a viewport 800 wide, content 2000 wide and the scroll at 0, with a cell spanning 700 to 1000 from the viewport's left edge. Today selecting it shows the edit row and leaves the position at 0, so only 100 of the cell's 300 units are visible. With the helper the overhang is 200, the hidden width is 1200, and the target is about 0.167, which puts the cell at 500 to 800, flush with the right edge.

For the copy case, use the same sizes with the scroll at 0.5 and a new 300-wide cell followed by a 300-wide create button at the end of the content. The viewport covers content from 600 to 1400 and the new cell occupies 1400 to 1700, so today it is entirely out of sight. The overhang is 300, the target becomes 0.75, and the viewport then covers 900 to 1700, with the new cell whole at its right side.

Centring the selected cell would be the obvious alternative, but I reject it. It would move the row on almost every click, including clicks on cells that are already whole. It could also carry the cell out from under the pointer. GroupCellNew sets isClick on the controller itself, probably from a double click, so a cell that slides away between two clicks would be a nuisance. Aligning only the overhanging edge avoids this: the pointer was on the visible part of the cell, and that part of the viewport is still covered by the cell once it is flush.

Setting the position in one step would be simpler than a tween, but a row that jumps under a click is hard to follow. The class already uses DOTween for its panels, and DOHorizontalNormalizedPos belongs to the same UI extensions, so a short 0.25 second tween fits. I keep the handle in a field beside the two existing sequences so that it can be killed.

Interruption matters most here. A tween that keeps writing the scroll position while the player drags would fight the finger. GroupScrollBeginDragCallBack probably still goes through ClickGroupButton with -1, as the other ways of clearing the selection do, so the helper kills the running tween before it looks at the index and then returns for a negative one. That single rule covers drags, clicks on empty space and sent requests without separate handling in each.

StartShowView needs the same stop. It kills both sequences before it starts a new one so that nothing else moves the view during the slide, and a scroll tween left over from before belongs in that group. OnDestroy only calls its base today; it should also kill the tween, so that DOTween is not left driving a ScrollRect that is going away.

In CopyGroupRes the measurement has to happen after creatGroupBtn returns to the content and after the content's own layout is rebuilt. The present rebuild covers rightPanel, which is not the content object, so I can't rely on it to place the new cell. I leave that call as it is and add a rebuild of groupContentGo before measuring. The copied group stays unselected, because I call the helper directly and not ClickGroupButton.

A few shapes of content need care. If the content is no wider than the viewport, the hidden width is zero or negative, so the helper returns before dividing. The target is clamped between 0 and 1, so an elastic overshoot can't be turned into an invalid resting place. When the ScrollRect has no viewport assigned, its own RectTransform serves as the visible area.

A cell wider than the viewport would otherwise flip from edge to edge on repeated clicks. I limit the rightward movement so that the left edge never passes the viewport's left side. Once such a cell is aligned on the left, the computed overhang is 0 and it stays put. Leftover inertia is stopped before measuring, so the row can't glide on after the helper has decided that a cell is fully visible.

Callers keep their signatures. TeachAssistantItem calls ClickGroupButton(0) and then invokes the edit button's click; if the first cell is already whole, nothing moves, and if the edit click clears the selection, any glide stops there. MainHallPanelController calls CopyGroupRes with the new list just as before. What either can notice is the scroll position, which is the purpose of the change.

A test should pin down the measurement with fixed rect sizes: a cell cut off on the right lands flush right, one cut off on the left lands flush left, and a whole cell leaves the position untouched. It should also check that ClickGroupButton(-1) during a glide freezes the scroll where it is, and that after CopyGroupRes the last cell is whole while ClickGroupIndex remains -1. Content narrower than the viewport deserves a case too, since that is where a division would go wrong.

@@ -6,7 +6,8 @@
  * ClickGroupIndex holds the selection (-1 for none) and decides which button row is visible. The
  * isClick flag holds off edit and delete while a request is pending. StartShowView slides the
  * panels in from offsets of the cached positions, and HideAni fades a cover in before running a
- * caller's callback.
+ * caller's callback. Selecting a group, or receiving a copied one, glides the scroll just far
+ * enough to show that group's whole cell.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,13 @@
 
         private Sequence quenceShowAni;
         private Sequence quenceHideAni;
+        /// <summary>
+        /// Running glide that brings a group cell into view, or null when there is none.
+        /// </summary>
+        private Tween scrollAni;
+        private const float ScrollAniTime = 0.25f;
+        private readonly Vector3[] cellCorners = new Vector3[4];
+
         /// <summary>
         /// Remembers the group a delete request was sent for, so DeleteCardGroupRes can find it by
         /// Id when the reply is handled.
@@ -312,7 +320,81 @@
                 noClickBtnGo.SetActive(false);
                 ClickBtnGo.SetActive(true);
             }
-        }
+
+            // With -1 this only stops a running glide, so it never fights a drag.
+            ScrollGroupIntoView(index);
+        }
+
+        /// <summary>
+        /// Glides the scroll just far enough to show the whole cell at index. Any earlier glide is
+        /// stopped first; an index without a cell, or a cell that is already whole, moves nothing.
+        /// </summary>
+        private void ScrollGroupIntoView(int index)
+        {
+            StopScrollAni();
+            if (index < 0 || index >= groupCellList.Count)
+            {
+                return;
+            }
+
+            RectTransform viewRect = GroupScroll.viewport;
+            if (viewRect == null)
+            {
+                viewRect = GroupScroll.GetComponent<RectTransform>();
+            }
+
+            // Content that fits into the viewport has nothing to scroll.
+            float hiddenWidth = groupContentGo.GetComponent<RectTransform>().rect.width - viewRect.rect.width;
+            if (hiddenWidth <= 0)
+            {
+                return;
+            }
+
+            // Leftover inertia would carry the cell on after it has been measured.
+            GroupScroll.StopMovement();
+            float overhang = GetCellOverhang(index, viewRect);
+            if (overhang == 0f)
+            {
+                return;
+            }
+
+            float target = Mathf.Clamp01(GroupScroll.horizontalNormalizedPosition + overhang / hiddenWidth);
+            scrollAni = GroupScroll.DOHorizontalNormalizedPos(target, ScrollAniTime);
+        }
+
+        /// <summary>
+        /// Returns how far the cell at index sticks out of viewRect, in viewRect's units: negative
+        /// past the left edge, positive past the right edge, 0 when nothing has to move.
+        /// </summary>
+        private float GetCellOverhang(int index, RectTransform viewRect)
+        {
+            RectTransform cellRect = groupCellList[index].transform.GetComponent<RectTransform>();
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            cellRect.GetWorldCorners(cellCorners);
+            float leftGap = viewRect.InverseTransformPoint(cellCorners[0]).x - viewRect.rect.xMin;
+            float rightGap = viewRect.InverseTransformPoint(cellCorners[2]).x - viewRect.rect.xMax;
+
+            if (leftGap < 0)
+            {
+                return leftGap;
+            }
+            if (rightGap > 0)
+            {
+                // A cell wider than the viewport stops at its left edge.
+                return Mathf.Min(rightGap, leftGap);
+            }
+            return 0f;
+        }
+
+        private void StopScrollAni()
+        {
+            if (scrollAni != null)
+            {
+                scrollAni.Kill();
+                scrollAni = null;
+            }
+        }
+
         /// <summary>
         /// 删除卡组
         /// </summary>
@@ -384,6 +466,9 @@
             {
                 quenceHideAni.Kill();
             }
+
+            // A glide left over from before must not move the scroll during the slide.
+            StopScrollAni();
 
             quenceShowAni = DOTween.Sequence();
             AniBgCanvas.gameObject.SetActive(true);
@@ -517,6 +602,10 @@
             SetGroupData(allCardGroup[allCardGroup.Count - 1],allCardGroup.Count - 1 );
             LayoutRebuilder.ForceRebuildLayoutImmediate(rightPanel.GetComponent<RectTransform>());
             creatGroupBtn.transform.SetParent(groupContentGo.transform);
+            // The content is laid out at once so the new cell can be measured, then the cell is
+            // brought into view without being selected.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(groupContentGo.GetComponent<RectTransform>());
+            ScrollGroupIntoView(groupCellList.Count - 1);
         }
 
         public void ClearGroupData()
@@ -559,6 +648,7 @@
         }
         protected override void OnDestroy()
         {
+            StopScrollAni();
             base.OnDestroy();
         }
 
